When repeated reads of one data address are merged into a single value set, only the obtainer info from the first read counts. If a later read of the same address arrives with a different obtainer info, its value is kept but the tags linked to that info are never updated, and the info's last-read timestamps stay stale. We want every tag linked through any info given for the address to receive the set's values. Each tag should be updated once per push, even if several infos share it, and sets with one info should behave exactly as today.

The gap is in how the keyed collection treats a repeated address. The AddOrUpdate overload that takes a MonObtainerAddressInfo creates a set for a new address, but in the else branch it only calls v.Values.Add(value). The info argument for that second call goes nowhere, and the comment above the method says as much: the set keeps the info it was created with.

That would not matter if the info were mere decoration, but it decides who receives the values. UpdateValues walks _info.Tags and calls UpdateState on each tag, and it stamps LastTimeUtc and LastTimestamp on that same _info. So an info dropped at merge time means tags that never hear about a value that is sitting in the set, and timestamps that claim the address has not been read through that info.

A concrete case shows it. Say info A links tags T1 and T2, info B links T2 and T3, and both are given for one equal address, first with value 20 and then with value 21. Today the first call creates a set with A and the second appends 21 and drops B. UpdateValues then builds one argument object with A's AddressHash, updates T1 and T2 with both values, and returns T2's task. T3 gets nothing, and B's timestamps are not touched.

Whether two infos really meet on one address in production depends on how each obtainer hands out its infos, which I still have to check. Probably most of the time it is the same instance on every read. The requester polling group, the OPC UA client obtainer and the IEC 60870 monitor obtainer all build keyed collections, so the merge is a shared path, and losing tags silently there is a poor way for it to fail.

The set is the right place to fix this, because it already owns both the values and the push. I turn the single _info field into a list, _infos, that the main constructor starts with the info it is given. The null check stays in the same position, so a null info still gives an ArgumentNullException naming info, after the check on values and before the one on address.

I considered keying the collection on address and info together, so that each info would get its own set. That would break the one-set-per-address rule the collection exists for, and it would split the values, so T1 would see only 20 and T3 only 21. I also considered throwing when the infos differ, but that turns a quiet omission into a failed read and still does not update anyone.

Joining happens through a new public AddInfo on the set. It compares by reference and ignores an info the set already holds, so the common case of passing the same instance over and over keeps the list at one entry. I prefer reference identity to Contains here, because each info object carries its own timestamps; two separate objects that happened to compare equal would still both need stamping. It is public because the IEC 60870 obtainer also appends raw values directly through Values, and code working that way needs some means to bring in a further info.

UpdateValues then has an outer loop over the infos. The argument object can no longer be shared by everyone, since it carries the AddressHash, and that belongs to the info. I build one MonTagValueChangedArgs per info and hand each the same read-only view of Values, so every tag sees all the values of the address, including those that arrived with another info. That is the intent of merging: the values belong to the address, not to whichever info accompanied them.

The overlap needs care. T2 is linked through both A and B, and two UpdateState calls with the same values would probably be processed as two changes. So I track the tags already served and skip a repeat; T2 gets the arguments built for A, the first info that links it. The tracking set exists only when there is more than one info. With a single info the walk over Tags is what it is now, even if that info were to list a tag twice, so I do not slip in a behaviour change there.

The timestamps must be written before the skip. If all of B's tags had already been served through A, the values would still have been delivered for B's address, and leaving B's LastTimeUtc old would be wrong. An info without any tags keeps its timestamps untouched, as now, because the writes stay inside the tag loop.

The return value keeps its meaning: the task of the last tag that was updated, or null if there was none. A later info that has no tags, or only tags already served, leaves result as it was. For the example, the new code updates T1 and T2 with A's hash and T3 with B's hash, each seeing 20 and 21, stamps both A and B, and returns T3's task. waitBeforeRun still goes unchanged to every tag. I leave the limitation of returning only one task alone, since combining tasks is a separate matter.

If the same info A comes with both 20 and 21 instead, the present code gives one set with two values and updates T1 and T2 once each. The new code does the same: AddInfo finds A by reference, the list stays at one, no tracking set is created, and T2's task comes back.

One compatibility point sits in the else branch. Today a null obtainer info for a known address is harmless, simply because the argument is never looked at. AddInfo rejects null, so AddOrUpdate calls it only when an info is present. A null for a new address still fails in the constructor, as before.

Tests should pin down the overlapping case with A and B: which tags are called, how often, with which hash and which values, both infos' timestamps, and the returned task. Beside that I want the same info passed twice, a second info whose tags are all already served, a second info with no tags at all, and a null info for a known address. The comments that promise a single info or an ignored argument have to change along with the code, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Collects the raw value states read for one data address, together with that address's obtainer
- * info, and pushes them to every tag linked to the address. A set is built from one value or many,
- * and from either polling info, which is reduced to its AddressInfo, or obtainer info directly.
+ * Collects the raw value states read for one data address, together with the obtainer infos given
+ * for that address, and pushes them to every tag linked through any of these infos. A set is built
+ * from one value or many, and from either polling info, which is reduced to its AddressInfo, or
+ * obtainer info directly. Further infos can join the set later.
  * MonAddressValueSetCollection is a plain list of sets, while the keyed collection merges values
- * per address so that repeated reads of one address land in a single set.
+ * and infos per address so that repeated reads of one address land in a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>
         /// All other constructors end here. The values are copied into a new list, so later changes
         /// to the caller's sequence do not reach this set, while appends made through Values do.
+        /// The info becomes the first one of the set; others can follow through AddInfo.
         /// </summary>
         public MonAddressValueSet(
             [NotNull] IMonDataAddressPrototype address,
@@ -63,7 +65,7 @@
             [NotNull] MonObtainerAddressInfo info)
         {
             if ( values == null ) throw new ArgumentNullException(nameof(values));
-            _info = info ?? throw new ArgumentNullException(nameof(info));
+            _infos = new List<MonObtainerAddressInfo> {info ?? throw new ArgumentNullException(nameof(info))};
             Address = address ?? throw new ArgumentNullException(nameof(address));
             Values = new List<MonRawValueState>(values);
         }
@@ -73,35 +75,71 @@
         #region Methods
 
         /// <summary>
-        /// One argument object, holding a read-only view of Values, is shared by all tags, and
-        /// waitBeforeRun goes unchanged to each. Only the last tag's task is returned: with three
-        /// tags, UpdateState runs three times and the third result comes back. With no tags, the
-        /// result is null and the info timestamps stay untouched.
+        /// Walks the infos in the order they joined the set. The tags of one info share one argument
+        /// object, which carries the address hash of that info and a read-only view of all Values.
+        /// waitBeforeRun goes unchanged to each tag.
+        /// A tag linked through several infos is updated once, with the arguments of the first info
+        /// that links it. The timestamps of the later infos are still written.
+        /// Only the last updated tag's task is returned: with three different tags, UpdateState runs
+        /// three times and the third result comes back. An info without tags keeps its timestamps,
+        /// and the result is null when no info has any tags.
         /// </summary>
         public MonTagValueChangedQueuedTask? UpdateValues(
             IMonRuntimeDeviceBase target,
             MonSourceValuesOrder sourceOrder,
             [CanBeNull] MonTagValueChangedQueuedTask? waitBeforeRun)
         {
-            var args = new MonTagValueChangedArgs(Address, _info.AddressHash, Values.AsReadOnly(), sourceOrder);
+            var values = Values.AsReadOnly();
+
+            // Tags can only overlap between infos, so a single info needs no tracking.
+            HashSet<IMonSomeTag> served = _infos.Count > 1 ? new HashSet<IMonSomeTag>() : null;
             MonTagValueChangedQueuedTask? result = null;
-            foreach ( IMonSomeTag tag in _info.Tags )
-            {
-                // Both timestamps are rewritten on each pass with the same values, taken from the
-                // last raw value and from the uptime clock.
-                _info.LastTimeUtc = args.LastValue.UtcTime;
-                _info.LastTimestamp = MonDateTimeUtils.UptimeMilliseconds;
-                result = tag.UpdateState(target, args, waitBeforeRun);
+            foreach ( MonObtainerAddressInfo info in _infos )
+            {
+                // The address hash belongs to the info, so each info needs its own arguments.
+                var args = new MonTagValueChangedArgs(Address, info.AddressHash, values, sourceOrder);
+                foreach ( IMonSomeTag tag in info.Tags )
+                {
+                    // Both timestamps are rewritten on each pass, taken from the last raw value and
+                    // from the uptime clock. This comes before the check below, so that an info
+                    // whose tags were all served already is still marked as read.
+                    info.LastTimeUtc = args.LastValue.UtcTime;
+                    info.LastTimestamp = MonDateTimeUtils.UptimeMilliseconds;
+
+                    if ( served != null && !served.Add(tag) ) continue;
+
+                    result = tag.UpdateState(target, args, waitBeforeRun);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Joins a further obtainer info to this set, so that its tags receive the values as well.
+        /// Infos are compared by reference, because each one carries its own timestamps. An info
+        /// that the set already holds is not added again.
+        /// </summary>
+        public void AddInfo([NotNull] MonObtainerAddressInfo info)
+        {
+            if ( info == null ) throw new ArgumentNullException(nameof(info));
+
+            foreach ( MonObtainerAddressInfo known in _infos )
+            {
+                if ( ReferenceEquals(known, info) ) return;
+            }
+
+            _infos.Add(info);
+        }
+
         #endregion
 
         #region Properties
 
-        private readonly MonObtainerAddressInfo _info;
+        /// <summary>
+        /// Never empty: the constructor puts in the first info, and infos are only ever added.
+        /// </summary>
+        private readonly List<MonObtainerAddressInfo> _infos;
 
         public IMonDataAddressPrototype Address { get; }
 
@@ -133,7 +171,8 @@
 
     /// <summary>
     /// Keyed by each set's Address cast to TAddress, using the default equality of TAddress. Adding
-    /// a second set with an equal address throws ArgumentException.
+    /// a second set with an equal address throws ArgumentException, while AddOrUpdate merges the
+    /// value and its info into the set that is already there.
     /// </summary>
     public class MonAddressValueSetKeyedCollection<TAddress> :
         KeyedCollection<TAddress, MonAddressValueSet>
@@ -157,8 +196,10 @@
 
         /// <summary>
         /// A new address gets a fresh set holding this value and info. For a known address the
-        /// value is appended and the info argument is ignored, so the set keeps the info it was
-        /// created with. For example, two calls for one address give one set with two values.
+        /// value is appended, and the info joins the set unless the set already holds it. For
+        /// example, two calls for one address with different infos give one set with two values,
+        /// and the tags of both infos receive both values.
+        /// A null info is accepted for a known address only, and then just the value is appended.
         /// </summary>
         public void AddOrUpdate(TAddress address, MonRawValueState value, MonObtainerAddressInfo info)
         {
@@ -170,6 +211,10 @@
             else
             {
                 v.Values.Add(value);
+                if ( info != null )
+                {
+                    v.AddInfo(info);
+                }
             }
         }
 
